Once the app's database has been opened, nothing lets the app release it again, and asking for initialization a second time has no effect. Let callers close the shared database connection and open it afresh later, so the database file can be let go when needed.

InitializeDatabaseAsync only does work when SqlConnection is null. The first call fetches a native connection, stores it and sets up the tables, and every later call falls straight through. Because the property is static, that holds for every instance, so the connection stays for as long as the process does. Anything that needs the file released, such as replacing it or starting a test from a clean database, has no supported way to do that here.

The smallest fitting answer is a counterpart named CloseDatabaseAsync on the same class, which closes the connection and sets SqlConnection back to null. The null check in InitializeDatabaseAsync then does the rest: the next call opens a connection and runs the table setup again, with no extra flag to keep in step. Closing the connection from outside through CloseAsync would not be enough, since the property would still hold the closed object and initialization would keep skipping. I make it an instance method because callers already write new DataBaseConnection().InitializeDatabaseAsync().

I keep the connection in a local and clear the property before awaiting the close. That way nobody picks up a connection that is halfway closed, and if CloseAsync throws, a later initialization can still open a new one. When nothing is open, the call simply completes. The data-access classes use SqlConnection directly, so between a close and the next initialization they meet null; callers therefore have to finish their database work first and await the close before initializing again. The comments saying that later calls do nothing need the new exception spelled out. It still has to be checked that the platform implementation hands out a new connection each time, and that the referenced SQLite-net version offers CloseAsync.

Take the sequence initialize, initialize: the second call finds a non-null SqlConnection and returns, both today and afterwards. With initialize, close, initialize, the close leaves SqlConnection null, so the last call fetches a connection and calls InitializeTables again. A test should pin down that sequence with a row written before the close and read after it, that SqlConnection is null in between, and that closing twice in a row does not throw.

@@ -3,7 +3,7 @@
  * when first called. InitializeDatabaseAsync gets a platform connection through the Xamarin.Forms
  * DependencyService, then creates the app's tables along with those of an optional client
  * initializer, all running at once. The connection lives in a static property, so it is shared
- * across instances, and once it is set, later calls do nothing.
+ * across instances. Once it is set, later calls do nothing until CloseDatabaseAsync closes it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,13 +35,29 @@
         public async Task InitializeDatabaseAsync()
         {
             // Once the connection is set, later calls return at once without creating tables
-            // again.
+            // again, until CloseDatabaseAsync clears it.
             if (SqlConnection == null)
             {
                 //establish connection
                 SqlConnection = await DependencyService.Get<ISqliteDatabase>().GetNativeSqlConnectionAsync().ConfigureAwait(false);
                 //initialize tables
                 await InitializeTables();
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared database connection, if one is open. Await it before calling
+        /// InitializeDatabaseAsync again, which then opens a new connection.
+        /// </summary>
+        public async Task CloseDatabaseAsync()
+        {
+            SQLiteAsyncConnection connection = SqlConnection;
+            if (connection != null)
+            {
+                // Cleared before closing, so that no caller picks up a connection that is
+                // being closed.
+                SqlConnection = null;
+                await connection.CloseAsync().ConfigureAwait(false);
             }
         }
 
